The kamehameha is only ever fired from the keyboard in these tests: both the plain beam test and the beam clash press Q. On touch devices the same attack comes from the "kameha" on-screen button, which the clash test already uses for mashing but never for the first shot. A broken touch path would go unnoticed. The beam tests should run once for each input: firing from the key and from the touch button. Each run should check the same things: the ki gate, the ki cost, damage and the clash outcome.

Today the file has one helper for a single press, Tecla. It holds a KeyCode down for exactly one frame and then releases it. Every beam shot in the file goes through Tecla(KeyCode.Q). That covers the first, failing press in KamehaConKiSuficienteLanzaUnRayoQueHiere, the successful press after Cargar(2.5f), and the opening shot in ElChoqueDeRayosLoGanaQuienMachacaElBoton. The only place the touch controls appear for the beam is the mashing loop of the clash. There the test calls CrossPlatformInputManager.SetButtonDown("kameha") and SetButtonUp("kameha") around one frame, and then waits five frames.

That loop shows the game reads a virtual button called "kameha". It is very probably the same button the on-screen control sends when a player taps it to fire. So the touch path exists in the game, but only its use during a clash is covered. If the code that fires a beam from that button broke, the tests would stay green. The gap sits in this file's own job, checking the attacks, and not in some general helper.

What I want is an option on the beam tests: which input fires the beam. I add a second press helper, Pulsar, which takes the key, the button name and a bool tactil. With tactil false it simply calls Tecla, so the keyboard cases behave exactly as before. With tactil true it mirrors the mashing loop: SetButtonDown on the named button, one Escena.Correr(), then SetButtonUp. Like Tecla, it does not run an extra frame after the release. The assertions that follow a press therefore see the same frame state whichever input was used.

I considered writing the button calls inline in each test behind an if. That would put the same three calls in three places, and the plain beam test already has two presses. I also considered letting tactil switch the mashing loop to the Q key. That would turn the existing mashing case from a button test into a key test, so the covered behaviour would shift rather than grow. Instead I leave the loop on the button and let tactil choose only how the beam is first fired.

KamehaConKiSuficienteLanzaUnRayoQueHiere becomes a Theory with InlineData(false) and InlineData(true), taking bool tactil. Both of its presses go through Pulsar(KeyCode.Q, "kameha", tactil). The first press happens before any charging and must still leave w.kameha false. This matters for the touch path too: a button that fired regardless of kiForKame would be a real bug. After Cargar(2.5f) the second press must set w.kameha and spend exactly kiForKame. The later checks are unchanged: one active beam 1.55 s on, more than 5 units of travel in the next second, the enemy at 8 health with Avatido enabled, the extra beam from warriorSuperPower, and an empty pool after 4.2 s. The comments that talk about "the key" and "Q" now mention the touch button as well, so they stay true.

ElChoqueDeRayosLoGanaQuienMachacaElBoton gains the same bool as a second parameter. Its InlineData grows from two rows to four: (true, false), (false, false), (true, true), (false, true). The first two are the present cases unchanged, since tactil false goes straight to Tecla(KeyCode.Q). The other two fire the opening beam from the button and then expect the same outcome. Mashing must still win with the boss's health below vidaJefe and the fighter at 200. Without mashing, the boss keeps its health and the fighter is hurt and golpeado. No check is dropped or loosened. Every existing assertion now simply runs for more inputs.

Take KamehaConKiSuficienteLanzaUnRayoQueHiere(true) as an example. Right now there is no such case, and the touch button is never pressed outside a clash. Under the new lines, the first Pulsar sends a one-frame "kameha" button press with too little ki, and w.kameha must stay false. Cargar(2.5f) charges ki past kiForKame. The second Pulsar must then set w.kameha, and w.kiAcumulacion must equal the value read just before the press minus kiForKame. For the keyboard row, KamehaConKiSuficienteLanzaUnRayoQueHiere(false), the calls are Tecla(KeyCode.Q) both times, exactly the present behaviour.

There is one edge case to weigh. During a clash the button is probably read as "mash" rather than "fire". For the opening shot of the clash test that is harmless, because the beam is fired before the boss's superAtack is switched on. So at that point no clash exists yet, and the press should fire as it does in the plain beam test. Whether the game reads the button with GetButtonDown on the frame it is set still has to be checked. The mashing loop relies on exactly that timing, so it is very probably so.

I do not touch idMovement. The walking test sets it to 1 to route the stick axes, but the clash mashing works with the default value. Setting it would also risk changing how the E key charge in Cargar is read. Engine.Errors is still checked empty at the end of every case. Nothing outside this file calls these tests or helpers, so adding Pulsar and changing the two test signatures affects nothing else.

@@ -10,6 +10,16 @@
 	/// Holds the key for exactly one frame and then releases it, so the game sees a single press.
 	/// </summary>
 	static void Tecla(KeyCode k) { Input.SetKey(k, true); Escena.Correr(); Input.SetKey(k, false); }
+	/// <summary>
+	/// One press of a control, either as its key (through Tecla) or as the touch button of the
+	/// given name, held for one frame the same way the clash mashing does. tactil picks which of
+	/// the two the game sees.
+	/// </summary>
+	static void Pulsar(KeyCode k, string boton, bool tactil)
+	{
+		if (!tactil) { Tecla(k); return; }
+		CrossPlatformInputManager.SetButtonDown(boton); Escena.Correr(); CrossPlatformInputManager.SetButtonUp(boton);
+	}
 	/// <summary>
 	/// Holds E for s seconds to charge ki. The two frames after release let charging stop before
 	/// anything is checked.
@@ -160,19 +170,21 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void KamehaConKiSuficienteLanzaUnRayoQueHiere()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KamehaConKiSuficienteLanzaUnRayoQueHiere(bool tactil)
 	{
 		warrior w = Escena.EtapaMover();
 		saludMalotes enemigo = Object.FindObjectOfType<saludMalotes>();
-		// Short of kiForKame the key does nothing.
-		Tecla(KeyCode.Q);
+		// Short of kiForKame neither the key nor the "kameha" touch button does anything.
+		Pulsar(KeyCode.Q, "kameha", tactil);
 		Assert.False(w.kameha);
-		// The first Q press fails for lack of ki. Charging for 2.5 s then reaches kiForKame, and Q
-		// fires, spending exactly kiForKame.
+		// The first press (Q or the touch button) fails for lack of ki. Charging for 2.5 s then
+		// reaches kiForKame, and the same input fires, spending exactly kiForKame.
 		Cargar(2.5f);
 		float ki = w.kiAcumulacion;
-		Tecla(KeyCode.Q);
+		Pulsar(KeyCode.Q, "kameha", tactil);
 		Assert.True(w.kameha);
 		Assert.Equal(ki - w.kiForKame, w.kiAcumulacion, 3);
 		Escena.Segundos(1.55f);
@@ -196,18 +208,21 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ElChoqueDeRayosLoGanaQuienMachacaElBoton(bool machacar)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void ElChoqueDeRayosLoGanaQuienMachacaElBoton(bool machacar, bool tactil)
 	{
 		warrior w = Escena.EtapaMover(true);
 		stateMachineBoss jefe = stateMachineBoss.bossMachine;
 		saludBoss saludJefe = jefe.GetComponent<saludBoss>();
 		float vidaJefe = saludJefe.salud;
 		Cargar(2.5f);
-		// The fighter's beam is fired first. The boss's super blast then meets it, and the test
-		// requires both kamehaming and the game state's colision.
-		Tecla(KeyCode.Q);
+		// The fighter's beam is fired first, by Q or by the "kameha" touch button. The boss's super
+		// blast then meets it, and the test requires both kamehaming and the game state's colision.
+		// Either way the mashing below always uses the touch button.
+		Pulsar(KeyCode.Q, "kameha", tactil);
 		// The boss answers with its super blast (as saludBoss.atacar switches it on).
 		jefe.activarEstado(jefe.superAtack);
 		Escena.Segundos(2.5f);
